The node utilities can say whether a tree node contains devices, devices not in file transfer mode, file transfer mode devices or S30 devices, but only as yes or no. A screen that wants to tell the user which devices stand in the way of an operation, or how many there are, has to walk the tree again with its own conditions. For each of these four questions, callers should also be able to obtain the matching devices themselves, with an empty result when there are none. The existing yes/no answers must stay exactly as they are.

The class answers questions about a node in the tree, and the documentation of its device questions promises only true or false: true if at least one file transfer mode device is in the specified proxy, true if at least one S30 device is, and so on. That is enough to enable or disable a command. It is not enough to say anything about the devices that produced the answer, because the method returns a flag and the device that decided it is lost to the caller.

The callers I know of fit that picture. The abstract node helper stores the results in booleans such as containsAtLeastOneFTMDevice, and the systems view module does the same with ContainsDevices and with the negated ContainsElements. None of them needs to change. The need is for a message or a list that names the devices, and today such code would have to repeat both the tree search and the condition on each device.

I want one new query per existing device question: GetDevicesNotInFileTransferMode, GetFTMDevices, GetS30Devices and GetDevices. Each sits right after its yes/no counterpart, so a reader who finds one finds the other. I use GetS30Devices rather than copying the longer name of the boolean method, since IsS30Device and HasS30DeviceAsParent already use the short form.

A single public method that takes an arbitrary condition would be smaller, but it would push the meaning of "file transfer mode device" out to every caller. That meaning is not obvious: here it is a device whose IsS30Device is false, while "not in file transfer mode" rests on a different property, AllowFileTransferModeOperations. Keeping these conditions inside the class is the whole point, so the general search stays private as FindDevices and only the four named questions are public.

Returning a count or a list of names would also be possible. I prefer the DataDevice objects in an IList, because a caller can take the count from it, build whatever text it wants, or pass the devices on to an operation. This class then needs no opinion on how a device is displayed, and no text to translate.

FindDevices first deals with a proxy that is itself a device. In that case the device behind the proxy is the only candidate: it is returned if it meets the condition, and otherwise the list is empty. The search does not go on below it. A selected device means that device, and a comment in the helper says so, because someone may otherwise read the early return as an oversight.

For any other proxy the helper asks the data for all its DataDevice children and keeps those that match, in the order in which GetAllChildrenByType delivers them. I do not sort or remove duplicates. The order is probably that of the tree, which is what a user would expect in a message, but I only promise what the call hands over, so the documentation makes no claim about order.

Take a folder with three devices A, B and C, where A and C have IsS30Device set and B does not. Going by its documentation, ContainsAtLeastOneMiCOMS30Device gives true for this folder, and ContainsAtLeastOneFTMDevice gives true as well. Neither says which device is meant. With the new queries, GetS30Devices gives A and C, GetFTMDevices gives B alone, and GetDevices gives all three.

Now select B directly, so that the proxy is a device proxy. GetFTMDevices gives a list holding B, GetS30Devices gives an empty list, and GetDevices gives B again. If the data behind the device proxy is null or is some other kind of device, the cast to DataDevice yields null and all four lists are empty, because a condition is never evaluated on a null device.

A null proxy gives an empty list, and so does a proxy of another kind whose data is null. ContainsElements already treats both of those as "nothing there", reading the children only when data is present, so this is in keeping with the class. An empty list rather than null also means a caller can loop over the result or read its count without a check of its own.

I considered rebuilding the boolean methods on top of the new search, which would leave each condition in one place. I decide against it here. They are probably evaluated often, as node commands are refreshed, and a yes/no question can stop at the first match while a list has to visit every device. Their handling of missing data would also need checking case by case before it could be replaced. The request is for more answers, not for different ones, so they stay untouched.

The price is that each condition now has two homes. They are single property reads, and the paired methods are neighbours, so I accept that. A test should hold the pairs together: for the same node, the boolean answer should be true exactly when the matching list is not empty. That should be checked for a folder with mixed devices, a folder without devices and a single device.

Further tests should pin the contents and not only the size of the lists. In the folder above, the S30 list and the file transfer mode list share no device and together hold as many as GetDevices, because one condition is the negation of the other. The list of devices not in file transfer mode needs its own data, since a device may differ in AllowFileTransferModeOperations independently of IsS30Device. A null proxy and a folder proxy with null data should each give an empty list from all four queries.

As for supporting changes, the class needs the System namespace for Predicate and System.Collections.Generic for the lists. I use Predicate because it is exactly a yes/no test on one item. Each call builds a fresh list, so a caller may add to it or clear it without touching the tree. Nothing public is renamed or given another signature, so the present callers compile and behave as they do now.

@@ -1,5 +1,7 @@
 namespace Studio.View.Module.General.Utils
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Melrovex.Globalization;
     using Studio.Data;
@@ -60,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets the devices not in file transfer mode that are in the specified proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy to map element.</param>
+        /// <returns>The devices not in file transfer mode; an empty list if there is none.</returns>
+        public IList<DataDevice> GetDevicesNotInFileTransferMode(IElementProxy proxy)
+        {
+            return FindDevices(proxy, device => device.AllowFileTransferModeOperations == false);
+        }
+
+        /// <summary>
         /// Determines whether at least one file transfer mode device is in the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy to map element.</param>
@@ -100,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets the file transfer mode devices that are in the specified proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy to map element.</param>
+        /// <returns>The file transfer mode devices; an empty list if there is none.</returns>
+        public IList<DataDevice> GetFTMDevices(IElementProxy proxy)
+        {
+            return FindDevices(proxy, device => device.IsS30Device == false);
+        }
+
+        /// <summary>
         /// Determines whether at least one FennoZa S30 S&R-500 device is in the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy to map element.</param>
@@ -139,6 +161,16 @@
         }
 
         /// <summary>
+        /// Gets the S30 devices that are in the specified proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy to map element.</param>
+        /// <returns>The S30 devices; an empty list if there is none.</returns>
+        public IList<DataDevice> GetS30Devices(IElementProxy proxy)
+        {
+            return FindDevices(proxy, device => device.IsS30Device);
+        }
+
+        /// <summary>
         /// Determines whether [is s30 device as parent] [the specified data].
         /// </summary>
         /// <param name="data">The data.</param>
@@ -193,6 +225,16 @@
         }
 
         /// <summary>
+        /// Gets all the devices that are in the specified proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy to map element.</param>
+        /// <returns>The devices; an empty list if there is none.</returns>
+        public IList<DataDevice> GetDevices(IElementProxy proxy)
+        {
+            return FindDevices(proxy, device => true);
+        }
+
+        /// <summary>
         /// Determines whether one ore more elements are in the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy to map element.</param>
@@ -207,5 +249,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the devices in the specified proxy that meet the specified condition.
+        /// </summary>
+        /// <param name="proxy">The proxy to map element.</param>
+        /// <param name="condition">The condition a device has to meet.</param>
+        /// <returns>The matching devices; an empty list if there is none.</returns>
+        private static IList<DataDevice> FindDevices(IElementProxy proxy, Predicate<DataDevice> condition)
+        {
+            var devices = new List<DataDevice>();
+            if (proxy == null)
+            {
+                return devices;
+            }
+
+            // A device proxy stands for its own device only, so nothing below it is searched.
+            var deviceProxy = proxy as IDeviceProxy;
+            if (deviceProxy != null)
+            {
+                var deviceData = deviceProxy.Data as DataDevice;
+                if (deviceData != null && condition(deviceData))
+                {
+                    devices.Add(deviceData);
+                }
+
+                return devices;
+            }
+
+            if (proxy.Data == null)
+            {
+                return devices;
+            }
+
+            var allDataDevices = proxy.Data.GetAllChildrenByType<DataDevice>();
+            if (allDataDevices != null)
+            {
+                foreach (var dataDevice in allDataDevices)
+                {
+                    if (condition(dataDevice))
+                    {
+                        devices.Add(dataDevice);
+                    }
+                }
+            }
+
+            return devices;
+        }
     }
 }
